When a player clicks to attack while that attack is still cooling down for the possessed unit, the click is thrown away, even if the cooldown ends a frame or two later. Players who click slightly early have to click again, so combat feels unresponsive. A click that comes too early should be held for about a quarter of a second and fire once the cooldown ends within that time. The newest click wins, one click never fires more than one attack, and a held click must not carry over to another unit or outlive the idle state.

The idle state looks at the mouse once per frame, and the decision comes down to one condition: an option was clicked, and CheckAttackCoolDownComplete is true for that option and this unit's instance id. Both halves are tested in the same frame. If the cooldown entry still exists at that moment, the condition is false and nothing is kept. On the next frame attackOption starts again at -1, so the click might as well not have happened.

That is the cause of the sluggish feel. Take a left click at time 10.0 on a unit whose instance id is 42, with the cooldown entry for option 0 disappearing at 10.1. Today the check fails at 10.0, and at 10.1 there is no new click, so the unit stands still until the player clicks again. The player was a tenth of a second early and gets nothing for it.

I want the click itself to have a short life. I remember the option, the instance id it was meant for, and the time at which it goes stale, which is a quarter of a second after the click. Every click is recorded this way, then the same frame asks whether a live pending click exists and whether its cooldown is done. An attack that is ready therefore still fires on the very frame of the click, and only the refused case behaves differently. With the example above, the expiry is 10.25, the check at 10.1 succeeds, and option 0 fires then. If the entry only vanished at 10.4, the pending click would already be stale and nothing would fire, just as today.

The obvious alternative is to read the held button instead of the press, so that keeping the mouse down attacks as soon as possible. That changes what a click means: a held button would start attack after attack, and a quick early tap would still be lost because the button is up again by the time the cooldown ends. Keeping a full queue of clicks is also wrong here, since several impatient clicks would turn into several attacks the player no longer wants. One slot, overwritten by each new click, matches the intent better.

Overwriting also settles what happens with two different options. If a left click is waiting on option 0 and the player right-clicks while option 1 is ready, option 1 fires at once and the earlier left click is forgotten. If option 1 is cooling as well, it takes the slot and gets its own quarter of a second. I think the latest click is the best evidence of what the player wants, so I do not try to fall back to the older one.

The slot has to be emptied before the attack type is looked up, not after the attack. A type of -1 returns early, and if the click were still pending at that point, the same option would be tried again on every following frame until it went stale. Emptying it first means each click gets exactly one pass through the attack code, whichever way that pass ends, and it does not depend on what the state switch does afterwards.

A remembered click also needs limits that an instantaneous one never did. It must not fire for a different unit, so the stored instance id is compared with the current one. A unit without CombatV2 takes no input here, so that early return drops anything pending too. Leaving the idle state clears it as well, because the exit method is the natural end of this state's memory; otherwise a click from before some other transition could go off on a quick return.

For the clock I use Time.time, which follows the game's time scale, so a pending click does not go stale while the game is paused through that scale. The cooldowns probably run on scaled time as well, but that still has to be checked where their entries are removed. The quarter of a second is a feel value; I keep it as a named constant so it is easy to tune. The battle world scene adds this behaviour with a plain AddComponent call and passes nothing, so the new fields need working initial values, and the empty slot starts at -1.

A test should pin down that a ready option fires on the click frame, that a click refused at 10.0 fires when the entry is gone at 10.1 and does not when it is gone at 10.4, and that it fires only once. It should also cover a second click replacing the first, a change of instance id while a click is waiting, an attack type of -1 using the click up, and leaving the state with a click still pending.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks into attacks while the possessed unit's combat state machine is idle. A left
- * click picks option 0 and a right click picks option 1. The option must have no cooldown entry
- * for this unit. The unit then maps it to an attack type and fires the attack, and the state
- * machine switches to melee or range preparation.
+ * click picks option 0 and a right click picks option 1. The attack starts once the option has no
+ * cooldown entry for this unit. A click that comes too early stays pending for a short time and
+ * fires if the cooldown ends before it goes stale. The unit then maps the option to an attack type
+ * and fires the attack, and the state machine switches to melee or range preparation.
  */
 using Mivador;
 using Mivador.Core;
@@ -11,7 +12,19 @@
 
 public class CombatIdleBehaviour : MonoBehaviour, IFSMBehaviour<PossessCombatFSMController.CombatStateType>
 {
+    // How long, in seconds, a click waits for its cooldown to end before it is ignored.
+    private const float PendingClickSeconds = 0.25f;
+
     private PossessCombatFSMController.CombatStateType state_type;
+
+    // The option of the latest unused click, or -1 when no click is waiting.
+    private int pending_option = -1;
+
+    // The unit the pending click was made for.
+    private int pending_instance_id;
+
+    // The last moment, in Time.time, at which the pending click may still fire.
+    private float pending_until;
 
     public PossessCombatFSMController.CombatStateType StateType
     {
@@ -41,6 +54,7 @@
         // idle.
         if (!CurrentBaseT<PossessController>.current.PossessUnitBattle.CombatV2)
         {
+            ClearPendingAttack();
             return;
         }
         int attackOption = -1;
@@ -54,8 +68,20 @@
         {
             attackOption = 1;
         }
-        if (attackOption != -1 && CheckAttackCoolDownComplete(attackOption, CurrentBaseT<PossessController>.current.PossessUnitBattle.GetInstanceID()))
+        int battleInstanceId = CurrentBaseT<PossessController>.current.PossessUnitBattle.GetInstanceID();
+        // A new click always replaces the one that is still waiting.
+        if (attackOption != -1)
         {
+            pending_option = attackOption;
+            pending_instance_id = battleInstanceId;
+            pending_until = Time.time + PendingClickSeconds;
+        }
+        if (HasPendingAttack(battleInstanceId) && CheckAttackCoolDownComplete(pending_option, battleInstanceId))
+        {
+            // The click is used up here, whatever the attack type turns out to be, so it is never
+            // tried twice.
+            attackOption = pending_option;
+            ClearPendingAttack();
             int attackType = CurrentBaseT<PossessController>.current.PossessUnitBattle.CheckAttackType(attackOption);
             // A type of -1 returns before PossessAttack, so nothing fires and the state stays
             // idle.
@@ -79,5 +105,20 @@
 
     public void OnStateExit()
     {
+        ClearPendingAttack();
+    }
+
+    /// <summary>
+    /// True while a click made for this unit is waiting and has not gone stale. For example, a
+    /// click at time 10 on instance 42 counts for instance 42 up to time 10.25.
+    /// </summary>
+    private bool HasPendingAttack(int battle_instance_id)
+    {
+        return pending_option != -1 && pending_instance_id == battle_instance_id && Time.time <= pending_until;
+    }
+
+    private void ClearPendingAttack()
+    {
+        pending_option = -1;
     }
 }
